The squad performance view lists matches, scorer points, goals and assists per kicker, but nothing sums them up. Someone who filters to one position and wants to know how much that group contributes has to add the rows by hand.

Show summary figures for the kickers currently listed: how many there are, their combined matches, scorer points, goals and assists, and their scorer points per match. The figures must follow every filter change. If the listed kickers have no matches, the per-match figure shows a dash. Screens that offer no place for these figures must keep working as they do now.

The view builds one row per kicker, and each row takes its values from a single KickerStats entry. SpawnRow writes goals, assists and the average grade into the cell straight from ReusableLeagueStatsRef and then moves on to the talent and the list index. Nothing is kept beyond the row, so the table can say what each kicker has done but not what the listed group has done together.

That gap matters most because the table can be filtered. UpdateTable sorts and filters the raw list into SortedKickerList, so narrowing the table to one position is a normal way to use it. The obvious next question is what these kickers contribute as a group, and the only answer today is mental arithmetic over the rows.

Take two forwards left after filtering. One has 20 matches, 12 goals, 3 assists and 15 scorer points, the other has 10 matches, 5 goals, 4 assists and 9 scorer points. With the present lines the goal cells read 12 and 5, and the number 17 appears nowhere. With the new lines the summary reads 2 kickers, 30 matches, 24 scorer points, 17 goals and 7 assists, and the per-match figure is 24 divided by 30, formatted as 0.80 where the culture uses a decimal point.

The natural place to collect the sums is SpawnRow, right after the row's stat cells have been filled. The stats entry is already in hand there, and it is the same entry whose numbers the user sees. A row that is in the table is counted, a row that is not in the table is not, and the summary cannot drift away from what is displayed.

I consider a separate loop over SortedKickerList that looks the stats up again and adds them. It would work, but it would repeat both the lookup and the null check that building the rows already needs, and the two copies could later disagree about which entry counts. Adding in SpawnRow avoids that second path altogether.

I also consider spawning one more PerformanceKickerCell at the bottom as a totals row. That cell carries things that make no sense for a group, such as a talent and a ListIndex, and it would sit in the scrolling part of the table. Plain text labels that the scene can place wherever it likes are the simpler and clearer choice.

The sums live in a small private nested class, PerformanceTotals, with an Add, a Reset and the formatted per-match figure. Keeping them together means there is one place that knows which numbers belong to the summary, and a counter that is added to but never reset is easy to spot. The properties have private setters, so the view can only change them through those two methods.

Resetting is the part that is easiest to get wrong. UpdateTable runs again after each filter change, and without a reset the 17 goals from the example would become 34 on the second build. UpdateTable calls ClearRows first, and ClearRows is already where the cell list is emptied, so the totals are reset there too and always match the rows. Its summary comment has to mention the totals as well, since it lists what the method empties.

The labels are written once, at the end of UpdateTable, after all rows exist and before the table is rescaled. Writing them inside SpawnRow would set the text again for each row only to overwrite it with the next. Doing it at the end also covers a filter that matches nobody: no row is spawned, yet ShowTotals still runs, and the count labels go to 0 and the per-match label to a dash instead of keeping the numbers of the previous filter.

The per-match figure needs two precautions. When the listed kickers have no matches between them, the division has no meaning, so the method returns a dash before it divides. Otherwise one operand is cast to float, because dividing 24 by 30 as integers would give 0 and the label would read 0.00 for nearly every squad. It is the group's scorer points over the group's matches, not a mean of individual rates, so a kicker with a single good match does not distort it.

I leave the average grade out of the summary. The row receives it as AverageGradeAsDisplayString, a finished text, and parsing that back into a number to average it would tie the view to a display format. If a group grade is wanted later, it should come from the stats themselves.

Every label is optional. They are serialized fields, and any scene that already uses this view has nothing assigned to them, so SetTotalLabel skips a label that is null. Such a screen shows the same rows as before and simply no summary. To make the figures appear, the labels have to be placed and assigned in the scene, together with whatever captions they need; the code writes only numbers and the dash, so no new localized text is required.

I sum into int properties, since matches, goals, assists and scorer points are counts and the stats probably hold them as integers. That is worth confirming at compile time. The header comment at the top of the file also gets a sentence about the summary, because it describes how UpdateTable builds the table and would otherwise leave out part of its result.

A test should pin down the two-forward example with its 2, 30, 24, 17, 7 and 0.80, then rebuild the table with the same filter and expect identical figures, which guards the reset. It should also cover a filter that leaves no kickers, expecting 0 in the counts and a dash for the per-match figure, and a group of kickers who are listed but have no matches, where the kicker count is above zero and the dash still appears. A last case with no labels assigned should build the rows without an exception.

@@ -4,7 +4,8 @@
  * dropdowns and the sorting helper's ListUpdater to UpdateTable, and builds the table once.
  * UpdateTable empties the table, sorts and filters the raw list into SortedKickerList, and spawns
  * a PerformanceKickerCell for each non-null kicker. The values of each row come from a single
- * KickerStats entry.
+ * KickerStats entry. The same entries are summed up while the rows are spawned, and the totals of
+ * the listed kickers are written to the optional total labels once all rows are in the table.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -26,6 +27,15 @@
     public GameObject KickerContractDataCell;
     private KickerDropdownFilter FilterHelper;
     [SerializeField] private TableSortingHelperKickers SortingHelper;
+
+    [Header("Totals of the listed kickers (each label is optional)")]
+    [SerializeField] private TMP_Text TotalKickersLabel;
+    [SerializeField] private TMP_Text TotalMatchesLabel;
+    [SerializeField] private TMP_Text TotalScorerPointsLabel;
+    [SerializeField] private TMP_Text TotalGoalsLabel;
+    [SerializeField] private TMP_Text TotalAssistsLabel;
+    [SerializeField] private TMP_Text ScorerPointsPerMatchLabel;
+    private readonly PerformanceTotals Totals = new PerformanceTotals();
 
     private CoreData Data;
 
@@ -78,6 +88,47 @@
     }
 
     /// <summary>
+    /// Sums of the stats of all kickers that currently have a row in the table.
+    /// </summary>
+    private class PerformanceTotals
+    {
+        public int Kickers { get; private set; }
+        public int Matches { get; private set; }
+        public int ScorerPoints { get; private set; }
+        public int Goals { get; private set; }
+        public int Assists { get; private set; }
+
+        public void Add(KickerStats stats)
+        {
+            Kickers++;
+            Matches += stats.MatchesPlayed;
+            ScorerPoints += stats.ScorerPoints;
+            Goals += stats.Goals;
+            Assists += stats.Assists;
+        }
+
+        public void Reset()
+        {
+            Kickers = 0;
+            Matches = 0;
+            ScorerPoints = 0;
+            Goals = 0;
+            Assists = 0;
+        }
+
+        /// <summary>
+        /// Scorer points of the whole group divided by its matches, or a dash without any match.
+        /// </summary>
+        public string GetScorerPointsPerMatchAsDisplayString()
+        {
+            if (Matches == 0)
+                return "-";
+
+            return ((float) ScorerPoints / Matches).ToString("0.00");
+        }
+    }
+
+    /// <summary>
     /// These two fields are reused by every spawned row; each SpawnRow call overwrites both, so
     /// they only hold the last row's cell and stats.
     /// </summary>
@@ -103,6 +154,8 @@
         ReusableCellRef.KAssists.SetText(ReusableLeagueStatsRef.Assists.ToString());
         // The average grade arrives as a ready-made display string.
         ReusableCellRef.KRating.SetText(ReusableLeagueStatsRef.AverageGradeAsDisplayString);
+        // Only spawned rows are counted, so the totals always match the kickers in the table.
+        Totals.Add(ReusableLeagueStatsRef);
 
         ReusableCellRef.KTalent.SetTalent(kicker.Talent, kicker.IsLegendary);
         ReusableCellRef.ListIndex = index;
@@ -124,6 +177,26 @@
         UpdateTable();
     }
 
+    /// <summary>
+    /// Writes the totals of the listed kickers to the labels that are assigned in the scene.
+    /// </summary>
+    private void ShowTotals()
+    {
+        SetTotalLabel(TotalKickersLabel, Totals.Kickers.ToString());
+        SetTotalLabel(TotalMatchesLabel, Totals.Matches.ToString());
+        SetTotalLabel(TotalScorerPointsLabel, Totals.ScorerPoints.ToString());
+        SetTotalLabel(TotalGoalsLabel, Totals.Goals.ToString());
+        SetTotalLabel(TotalAssistsLabel, Totals.Assists.ToString());
+        SetTotalLabel(ScorerPointsPerMatchLabel, Totals.GetScorerPointsPerMatchAsDisplayString());
+    }
+
+    private void SetTotalLabel(TMP_Text label, string value)
+    {
+        // Scenes without a place for this figure leave the label unassigned.
+        if (label != null)
+            label.SetText(value);
+    }
+
     protected override void UpdateTable()
     {
         ClearRows();
@@ -142,6 +215,7 @@
             }
         }
 
+        ShowTotals();
         Table.ScaleScrollTable();
     }
 
@@ -152,12 +226,14 @@
     }
 
     /// <summary>
-    /// Empties the table and the local cell list, then rescales the table to its empty size.
+    /// Empties the table, the local cell list and the totals, then rescales the table to its
+    /// empty size.
     /// </summary>
     protected override void ClearRows()
     {
         Table.ClearTableCells();
         Cells.Clear();
+        Totals.Reset();
         Table.ScaleScrollTable();
     }
 }
